The room manager can only hold one delayed state change at a time. When a script asks for a new room state while an earlier delayed request is still waiting, the earlier target is silently lost, and both timers end up applying the later state. Puzzle steps that finish close together can therefore skip a state. Delayed state changes should each keep their own target and apply in the order they fall due. Other scripts should also be able to see whether a change is still waiting, which state the room will end up in, and withdraw waiting changes.

Today SetState stores its argument in a single private field, targetState, and then calls Invoke with the string "SetStateDelay" and the given delay. When the timer fires, SetStateDelay copies targetState into State and sets IsAnythingMoving. The comment above that code already admits the flaw: a second call made before the first delay ends overwrites targetState, so both pending invokes apply the later state. The target belongs to the invoke, but it is stored on the manager.

Here is a concrete case. Say SetState(Tree, 1) is called at time 0 and SetState(Clock, 0.5) at time 0.2. Under the present lines targetState becomes Clock on the second call. The first invoke fires at 0.7 and sets Clock, and the second fires at 1.0 and sets Clock again, so Tree is never seen. Here is a second case with the same delay. SetState(Tree, 1) at 0 and SetState(Clock, 1) at 0.5 give Clock at 1.0 and Clock at 1.5, so the room jumps straight past Tree. Any script that watches for the Tree state misses it. ClockController, SecondStagController and the props that keep arrays of active states all read State through the singleton and would misbehave.

The cure is to give every request its own record. I plan a small nested class that holds the target state and the absolute time at which the change is due. The manager keeps a list of these records, ordered by due time. I compute the due time as Time.time plus the delay because that mirrors how an invoke is timed: it fires once the clock reaches the scheduled time. I clamp negative delays to zero with Mathf.Max, so a negative delay still means "as soon as possible" and never means a time in the past that would confuse the ordering.

SetState inserts each new record after every record whose due time is less than or equal to its own. The list therefore stays sorted, and requests with equal due times keep the order in which they were made. I walk back from the end of the list because requests usually arrive in due order, so the walk is normally short.

The records are drained in a new Update method. While the first record's due time is at or before Time.time, it is removed and applied through a private ApplyState helper. That helper does exactly what SetStateDelay did: it assigns State and sets IsAnythingMoving to true. Using a loop means several changes that fall due in the same frame are all applied in order, so the last of them is the state left standing. Under the new lines the first example gives Clock at 0.7 and then Tree at 1.0. The second gives Tree at 1.0 and then Clock at 1.5, so both states appear.

I considered keeping Invoke and merely passing the state along, but Invoke only takes a method name and cannot carry an argument. I also considered StartCoroutine with a WaitForSeconds per request. That would work, but it would need a coroutine method and a way to stop individual coroutines. It would also make "what will the state be" and "cancel only this target" awkward, because there would be no list to inspect. A plain list polled in Update is simpler to reason about and easy to test. I use Update rather than FixedUpdate so the timing stays close to the frame-based invoke it replaces.

Once there is a real queue, the obvious companions are cheap. IsStateChangePending reports whether anything is still waiting. FinalState returns the target of the last record in the list, or the current State when the list is empty. Because the list is sorted by due time, the last record is the state the room will settle in. A script such as the pump controller, which picks between Tree and Clock, could check this before scheduling, instead of piling up duplicate requests. CancelPendingStates clears the whole queue. CancelPendingState removes only the records aiming at a given state, using List.RemoveAll with a lambda, which is standard library. Neither of them touches State itself.

The removal of SetStateDelay is safe. It was private and was only reached through the string passed to Invoke in this class, so no other script can depend on it. SetState keeps its exact signature. The Pumpcontroller call that passes a ternary of Tree or Clock with a one second delay compiles and behaves as before whenever it is the only request waiting. State stays a public field, so the test harness that assigns Manager.State directly still works. A direct assignment does not clear the queue, however. A change queued earlier will still land afterwards, just as a pending invoke would have.

There are a few edge cases. If a script calls SetState every frame with the same target, the queue grows by one entry per call, but each entry expires after the delay, so the list stays bounded by the number of frames in that delay. Applying the same state repeatedly is exactly what the old repeated invokes did, so nothing visible changes in that case.

One behavioural difference is that the queue is drained in Update, and Unity does not call Update on a disabled component, whereas an invoke keeps running. The manager is never disabled in normal play, so I accept this. A zero delay applies on the manager's next Update at or after the call, which matches the "soon, not immediately" feel of Invoke with a zero delay.

IsAnythingMoving is still set when a state is applied. FixedUpdate still reads and clears it, so the scenery creak still plays for the step after a change, as it does today.

The header comment needs mending. It currently says only that scripts change state with SetState. It should now say that SetState queues each change with its own delay and that Update applies them in the order they fall due. The comment on SetState that describes the overwrite becomes false and is replaced with a summary of the new ordering rules. The enum is untouched. It contains a member named Time, but that member is scoped as OverallRoomState.Time, so Time.time inside the class still refers to the engine clock, just as Time.deltaTime already does in FixedUpdate.

A test should pin down the two examples above. The first is Tree at one second followed by Clock at half a second, issued 0.2 seconds apart. The test should advance time past 0.7 and check for Clock, then past 1.0 and check for Tree. Equal due times should apply in call order. FinalState should return the last queued target and fall back to State when the queue is empty. CancelPendingState(Tree) should leave a queued Clock in place. CancelPendingStates should leave State unchanged and make IsStateChangePending false.

@@ -1,9 +1,11 @@
 /*
  * Keeps the scene's shared puzzle progress as a singleton: the current room state, a table of
  * named boolean flags, the tooltip and the opening fade. Start registers the instance, and other
- * scripts read State and Flags through it and change them with SetFlag and SetState. FixedUpdate
- * runs the opening fade, lets the tooltip fade out, and plays scenery audio while IsAnythingMoving
- * is set. It clears that flag every step, so moving objects must set it again each step.
+ * scripts read State and Flags through it and change them with SetFlag and SetState. SetState
+ * queues each change with its own delay, and Update applies the queued changes in the order they
+ * fall due. FixedUpdate runs the opening fade, lets the tooltip fade out, and plays scenery audio
+ * while IsAnythingMoving is set. It clears that flag every step, so moving objects must set it
+ * again each step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
 		End
 	}
 
+	/// <summary>
+	/// A state change asked for through SetState that has not been applied yet.
+	/// </summary>
+	class PendingStateChange {
+		public OverallRoomState Target;
+		public float DueTime;
+	}
+
 	public static RoomManager Instance = null;
 	public OverallRoomState State = OverallRoomState.Telephone;
 
@@ -73,6 +83,16 @@
 		Instance = this;
 
 		Screen.SetResolution(1056, 672, false, 60);
+	}
+
+	void Update() {
+		// Apply every queued change whose time has come, earliest first. Changes that fall due in
+		// the same frame are all applied, so the last of them is the state left standing.
+		while (pendingStateChanges.Count > 0 && pendingStateChanges[0].DueTime <= Time.time) {
+			PendingStateChange change = pendingStateChanges[0];
+			pendingStateChanges.RemoveAt(0);
+			ApplyState(change.Target);
+		}
 	}
 
 	void FixedUpdate() {
@@ -128,17 +148,66 @@
 	}
 
 
-	OverallRoomState targetState;
-
+	/// <summary>
+	/// Changes waiting to be applied, kept sorted by due time. Changes with equal due times stay
+	/// in the order SetState was called.
+	/// </summary>
+	List<PendingStateChange> pendingStateChanges = new List<PendingStateChange>();
+
+	/// <summary>
+	/// Queues a change to stateToSet after delayBeforeSetState seconds. Every call keeps its own
+	/// target, so calls made close together each apply their state in the order they fall due, and
+	/// a call with an equal due time lands after the ones already queued. Negative delays count
+	/// as zero.
+	/// </summary>
 	public void SetState(OverallRoomState stateToSet, float delayBeforeSetState) {
-		// A second call before the first delay ends overwrites this target, and both pending
-		// invokes then set the later state.
-		targetState = stateToSet;
-		Invoke ("SetStateDelay", delayBeforeSetState);
-	}
-
-	void SetStateDelay() {
-		State = targetState;
+		PendingStateChange change = new PendingStateChange();
+		change.Target = stateToSet;
+		change.DueTime = Time.time + Mathf.Max(delayBeforeSetState, 0.0f);
+
+		int index = pendingStateChanges.Count;
+		while (index > 0 && pendingStateChanges[index - 1].DueTime > change.DueTime) {
+			index--;
+		}
+		pendingStateChanges.Insert(index, change);
+	}
+
+	/// <summary>
+	/// True while at least one change asked for through SetState is still waiting.
+	/// </summary>
+	public bool IsStateChangePending {
+		get { return pendingStateChanges.Count > 0; }
+	}
+
+	/// <summary>
+	/// The state the room will be in once every queued change has been applied. With nothing
+	/// queued this is the current State.
+	/// </summary>
+	public OverallRoomState FinalState {
+		get {
+			if (pendingStateChanges.Count == 0) {
+				return State;
+			}
+			return pendingStateChanges[pendingStateChanges.Count - 1].Target;
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued change that has not been applied yet. The current State is left alone.
+	/// </summary>
+	public void CancelPendingStates() {
+		pendingStateChanges.Clear();
+	}
+
+	/// <summary>
+	/// Drops the queued changes that would move the room to stateToCancel and keeps the others.
+	/// </summary>
+	public void CancelPendingState(OverallRoomState stateToCancel) {
+		pendingStateChanges.RemoveAll(change => change.Target == stateToCancel);
+	}
+
+	void ApplyState(OverallRoomState stateToApply) {
+		State = stateToApply;
 		IsAnythingMoving = true;
 	}
 
